The Claude provider reshapes the tool's output on its way to the caller. Stdout is consumed line by line, so blank lines vanish, every line ending becomes the platform newline, a final line without a newline gains one, and nothing reaches the UI until a whole line is complete. Markdown answers lose their paragraph breaks and streaming feels jerky. The final output and the streamed chunks should hold exactly what the tool wrote, delivered as soon as it arrives. A failing text callback must not stall the child process.

Right now stdout goes through the `OutputDataReceived` event after `BeginOutputReadLine`. That event hands over one line at a time with the line terminator removed. The handler returns early on `string.IsNullOrEmpty(e.Data)` and adds `Environment.NewLine` back to every line it keeps. The comment above that check describes the result: blank lines reach neither `finalText` nor `OnTextChunk`. On Windows the output "Hello\n\nWorld\n" therefore becomes "Hello\r\nWorld\r\n" in `FinalOutput`, and `OnTextChunk` is called twice. An answer that ends with "Done" and no trailing newline comes back as "Done\r\n". The text the caller gets is not what the tool printed.

The model's output is mostly markdown, and there the damage is real. Blank lines separate paragraphs, close lists and surround fenced code, so dropping them merges paragraphs and can change how the answer renders. Streaming is also coarser than it has to be: the line reader holds text until a newline arrives, so a long line appears all at once.

The cause is the line-oriented reader itself, and I cannot undo it in the handler. By the time `e.Data` exists, the terminator is gone and a line that was empty looks the same as any other empty string. Putting `Environment.NewLine` back on empty lines would restore the blank lines, but it would still invent line endings, still add a newline the tool never wrote, and still hold text until a line is complete. So I am replacing the line reader with a raw reader. A private async method, `ReadOutputAsync`, loops on `process.StandardOutput.ReadAsync` with a char buffer. Each non-empty read becomes one chunk; it is appended to `finalText` and passed to `OnTextChunk`. The method stops when `ReadAsync` returns zero, which means end of file. `StandardOutput` is already a `StreamReader` built with the UTF-8 encoding set in the start info, so its decoder keeps a multi-byte character whole even when the pipe splits it across two reads. I do not need to handle that myself. On a pipe, `ReadAsync` returns what is available instead of waiting to fill the buffer, so text reaches the callback as soon as the tool flushes it.

`BeginOutputReadLine` and direct reads of `StandardOutput` cannot be used together, so the event handler goes away completely. Stderr keeps its event path through `BeginErrorReadLine`. It is only buffered to build the error message for a nonzero exit, and trimming and skipping blank lines there is harmless.

Ordering still matters for the reason the old comment gave. The reader task has to start before the prompt is written to stdin, or a child that writes a lot of output early could fill the stdout pipe while we are still blocked writing the prompt. So I create `outputTask` at the point where `BeginOutputReadLine` used to be called, right after a successful `Start`, and I rewrite that comment to describe the raw chunks.

The existing wait needs one more step after it. The comment on `WaitForExit` says the no-timeout call also waits for the redirected async streams to reach end of file. That stays true for stderr, but stdout is no longer an event stream, so `WaitForExit` no longer covers it. After the `using` block that owns the cancellation registration, I await `outputTask`. Only after that is `finalText` complete for the cancelled, error and completed paths. I narrow the comment so it speaks only of stderr and `errorText`. Waiting for end of file on stdout behaves as before: if something kept the pipe open after cmd.exe exited, the old `WaitForExit` would have waited too, so I add no new way to hang. Cancellation still goes through `TryKill`, which ends the tree, so the pipe closes and the reader finishes.

I considered leaving the `Task.Run(() => process.WaitForExit())` as it is and letting the reader end on its own. But then the read of `finalText` in the result paths would race with the reader task. Awaiting the task is the only clean point at which the text is known to be complete.

Callback failures need attention. Before, an exception thrown by `OnTextChunk` inside the event handler escaped on a thread-pool thread. With my own loop, the simple version would fault the reader task and stop reading while the child keeps writing. Once the pipe buffer fills, the child blocks, `WaitForExit` never returns, and the run hangs. To avoid that, the reader catches the first callback exception in an `ExceptionDispatchInfo`, stops invoking the callback, and keeps draining the pipe so the child can finish and exit. After end of file it rethrows the captured exception. That surfaces at `await outputTask`, and the existing `catch (Exception ex)` turns it into StopReason "error" with `ex.Message` passed to `OnError`. If the callback threw an `OperationCanceledException`, the dispatch info keeps its type, so the existing cancelled catch handles it. One edge case: if the caller cancels and a callback has also failed, the callback failure is reported, because the await comes before the `IsCancellationRequested` check. I accept that, since a broken callback is the more useful thing to report.

The catch paths bring a concurrency problem. If writing the prompt throws, for example because the child exited and closed its end of stdin, control reaches a catch block while the reader task may still be appending. The old code had the same race with the event handler, but now the appends come from a task I own, so I can fix it. The reader appends under `lock (finalText)`. A small `SnapshotText` helper reads the builder under the same lock. All five places that set `result.FinalOutput` use it: cancelled, nonzero exit, completed, and both catch blocks. In the three normal paths the lock is not strictly needed because the task has finished, but using one helper everywhere keeps the rule simple. The callback is invoked outside the lock, so a slow UI handler never blocks a snapshot. Only one task reads, so chunk order is preserved.

The new reader needs `System.IO` for `StreamReader` in its signature and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are standard library, and I add them to the usings. The file header comment still says each stdout line is streamed, so I update it to describe raw chunks collected unchanged.

Callers will notice a few differences. `FinalOutput` now matches the tool's stdout exactly, including blank lines, the tool's own line endings and the absence of a final newline. `OnTextChunk` receives chunks whose boundaries depend on how the pipe delivers data: one call can hold several lines or part of a line. Anything downstream that assumed one call equals one line would need to concatenate. The constructor, the `ExecuteAsync` signature, the command line, the environment and every StopReason string stay the same, so the factory that builds this provider compiles and behaves as before.

With the examples from above and the new reader, "Hello\n\nWorld\n" yields exactly "Hello\n\nWorld\n" as `FinalOutput`, and "Done" yields "Done". If the tool writes "Hel" and then "lo\n" in two flushes, the callback gets "Hel" first and "lo\n" later, where the old code delivered nothing until "Hello" plus `Environment.NewLine`.

Tests should check that the joined chunks and `FinalOutput` both equal the raw stdout, with blank lines and no added trailing newline. They should check that a multi-byte character split across two reads decodes correctly. They should check that a callback throwing on its first chunk still lets a child with large output exit, and that the run ends as "error" with the callback's message. Finally, a cancelled run should still return the partial text read before the kill.

@@ -1,13 +1,16 @@
 /*
  * Runs a command-line tool through cmd.exe as a single-round agent: the requirement, with any
- * system prompt placed before it, is written to the child's standard input, and each stdout line
- * is streamed to the callbacks and collected as the final output. Arguments and environment come
+ * system prompt placed before it, is written to the child's standard input, and stdout is read
+ * as raw text chunks that are streamed to the callbacks and collected unchanged as the final
+ * output, blank lines and line endings included. Arguments and environment come
  * from the provider config, and per-call options can override the model. Cancellation ends the
  * whole process tree. The exit state decides whether StopReason is "completed", "cancelled" or
  * "error", and stderr text is reported only for a nonzero exit.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,16 +59,6 @@
             };
             ApplyProviderEnvironment(process.StartInfo);
 
-            process.OutputDataReceived += (s, e) =>
-            {
-                // Empty lines are skipped, so blank lines in the tool's output reach neither
-                // finalText nor OnTextChunk. Each kept line gets its newline back before it is
-                // appended.
-                if (string.IsNullOrEmpty(e.Data)) return;
-                var line = e.Data + Environment.NewLine;
-                finalText.Append(line);
-                callbacks?.OnTextChunk?.Invoke(line);
-            };
             process.ErrorDataReceived += (s, e) =>
             {
                 // Stderr is only buffered, never streamed. It is used only to build the error
@@ -84,9 +77,11 @@
                     return result;
                 }
 
-                // Async reading starts before stdin is written, so a large output cannot fill the
-                // pipe while the prompt is still being sent.
-                process.BeginOutputReadLine();
+                // Reading starts before stdin is written, so a large output cannot fill the pipe
+                // while the prompt is still being sent. Stdout is read as raw chunks rather than
+                // lines, so text reaches OnTextChunk as soon as it arrives, even mid-line, and
+                // blank lines and the tool's own line endings are kept.
+                var outputTask = ReadOutputAsync(process.StandardOutput, finalText, callbacks);
                 process.BeginErrorReadLine();
                 // A UTF-8 encoder without a BOM is used, and the bytes go straight to the base
                 // stream, so the child receives exactly the prompt bytes with no preamble.
@@ -100,10 +95,15 @@
                 // later cannot try to kill a process that has already been disposed.
                 using (cancellationToken.Register(() => TryKill(process)))
                 {
-                    // The no-timeout WaitForExit also waits for the redirected async streams to
-                    // reach end of file, so finalText and errorText are complete after this line.
+                    // The no-timeout WaitForExit also waits for the redirected stderr stream to
+                    // reach end of file, so errorText is complete after this line.
                     await Task.Run(() => process.WaitForExit());
                 }
+
+                // Stdout is read by its own task, which ends when the pipe reaches end of file.
+                // Once it completes, finalText holds every chunk; a failure raised by the text
+                // callback is rethrown here.
+                await outputTask;
 
                 // A cancelled run keeps whatever output was collected before the kill, even if the
                 // process then exited with a nonzero code.
@@ -111,7 +111,7 @@
                 {
                     result.StopReason = "cancelled";
                     result.RoundsUsed = 1;
-                    result.FinalOutput = finalText.ToString();
+                    result.FinalOutput = SnapshotText(finalText);
                     return result;
                 }
 
@@ -126,28 +126,29 @@
                     }
                     result.StopReason = "error";
                     result.RoundsUsed = 1;
-                    result.FinalOutput = finalText.ToString();
+                    result.FinalOutput = SnapshotText(finalText);
                     callbacks?.OnError?.Invoke(stderr);
                     return result;
                 }
 
                 result.StopReason = "completed";
                 result.RoundsUsed = 1;
-                result.FinalOutput = finalText.ToString();
+                result.FinalOutput = SnapshotText(finalText);
                 return result;
             }
             catch (OperationCanceledException)
             {
+                // The stdout reader may still be running here, so the text is read under its lock.
                 result.StopReason = "cancelled";
                 result.RoundsUsed = 1;
-                result.FinalOutput = finalText.ToString();
+                result.FinalOutput = SnapshotText(finalText);
                 return result;
             }
             catch (Exception ex)
             {
                 result.StopReason = "error";
                 result.RoundsUsed = 1;
-                result.FinalOutput = finalText.ToString();
+                result.FinalOutput = SnapshotText(finalText);
                 callbacks?.OnError?.Invoke(ex.Message);
                 return result;
             }
@@ -192,6 +193,56 @@
             }
         }
 
+        private static async Task ReadOutputAsync(StreamReader reader, StringBuilder finalText, AgentRunnerCallbacks callbacks)
+        {
+            // ReadAsync returns whatever the pipe holds instead of waiting for a newline, and the
+            // reader's UTF-8 decoder keeps a character split across two reads intact.
+            var buffer = new char[4096];
+            ExceptionDispatchInfo callbackError = null;
+            while (true)
+            {
+                int read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                var chunk = new string(buffer, 0, read);
+                lock (finalText)
+                {
+                    finalText.Append(chunk);
+                }
+
+                if (callbackError != null)
+                {
+                    // After a callback failure the pipe is still drained, so the child never
+                    // blocks on a full stdout buffer and can still exit.
+                    continue;
+                }
+
+                try
+                {
+                    callbacks?.OnTextChunk?.Invoke(chunk);
+                }
+                catch (Exception ex)
+                {
+                    callbackError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The first callback failure is reported once the output has been fully read.
+            callbackError?.Throw();
+        }
+
+        private static string SnapshotText(StringBuilder builder)
+        {
+            // The stdout reader appends under the same lock, so a snapshot never sees a partial append.
+            lock (builder)
+            {
+                return builder.ToString();
+            }
+        }
+
         private string BuildPrompt(string requirement, string systemPrompt)
         {
             var builder = new StringBuilder();
